The gang main screen shows how much exp the next gang level needs, but never says how much is still missing or that the gang has already reached it. Members have to do the subtraction themselves, and a president gets no cue that a level-up is due. Please let the screen optionally show the remaining exp, with "--" at the top level, and a marker that only the president sees once the exp is there. Both should follow the existing gang refreshes. Screens that don't set up either element must keep working as they do now.

The screen already writes the exp requirement into lblExpNeed from column 2 of the level table, at row gang_level - 1. That is a bare target. Nothing next to it turns the target into a distance, and nothing tells the president that the distance has become zero. The line that sends the level-up request, CClientSendMessage.SendGangLevelUp(), goes out without any hint beforehand about whether it is likely to succeed.

The need is therefore one of presentation, not of data. The gang object carries gang_exp and gang_level, and the table holds the requirement. What is missing is the comparison and somewhere to put its result. I want two outputs: a number for everybody, and a marker for the one person who can act on it.

Take a level 3 gang with 700 exp whose table row 2 holds 1000 in column 2. At present lblExpNeed reads "1000" and that is all the target tells anyone. With the new code, GetExpLeft returns 300, the new label reads "300", and the marker stays hidden because something is still missing.

Now let the same gang reach 1000 exp. lblExpNeed still reads "1000", so nothing about the target changes at the moment that matters. GetExpLeft now returns 0, the label reads "0", and the marker appears if the player is the president. At 1200 exp the subtraction gives -200, which I clamp to 0, so overshooting looks the same as just arriving. Without that clamp the overshoot would also be confused with the -1 I use for the top level.

The top level needs its own answer, because there is no next level to count towards. I treat a negative requirement as that case and return -1, which the label renders as "--" and which keeps the marker hidden. A cell that does not parse as a number gets the same treatment, since an unreadable requirement is no basis for announcing that a level-up is ready. The table probably marks its top row with -1, and that is worth confirming against the real data.

I read the cell with the same GetDataByNumber(...).GetData(2).ToString() call that fills lblExpNeed and parse the text, instead of using a different accessor on that column. That way the remaining figure and the displayed requirement come from one source and cannot drift apart. The arithmetic is done in long, so a large requirement or a large gang_exp does not overflow.

One alternative is to hide the level-up button until the exp is sufficient. I decide against it. Button visibility depends on gang level and position today, and a button that vanishes for a new reason would change what presidents see without telling them why. I also leave the request itself alone: the server presumably has the final say on a level-up, and a client that refuses to ask could be wrong when its cached exp is stale. A marker informs without taking anything away.

Timing decides where the refresh has to happen. The basic labels are rewritten when basic gang info changes, so the remaining exp is recomputed at the end of that work, right after lblExpNeed and lblPeopleMax are set. The marker also depends on the player's position, so RefrshMainBtns recomputes it after SetBtnsVisbleByPosition. That method is the subscriber to GangMainBtnInfoRefresh, so a president who hands over the role should lose the marker on that event, provided the client updates the position before raising it. When one event leads to both paths the work runs twice, but it is a table lookup and two assignments, and it gives the same result each time.

On enable, the three existing elements are hidden before any handler is attached. The marker belongs to the same phase: if the screen is closed while the marker is showing and then opened again, it must not claim readiness from old data until fresh data arrives. I hide it just before the first subscription. The number is not blanked there, because a briefly old figure is much less misleading than a call to action.

Both new slots have to be optional. Town.Social.cs adds this component in code and assigns fields such as Btns and QuitOrDisBand itself; it knows nothing about a remaining-exp label or a marker, so both will be null there. Existing prefabs will be in the same position until someone fills the slots in the Inspector. I therefore check each one before use, and ShowLevelUpReady does the check once for both the hide on enable and the later refresh. I do not rely on Helper.SetGameObjVisible accepting a null object, since that would have to be checked separately.

The refresh also returns quietly when there is no current gang, and it treats a missing Me as not being the president. In that state the number can still be shown, because it depends only on the gang, while the marker stays off. The position test compares against EBPGangPosition_President by name, so the rule reads plainly and does not lean on a raw number.

A test should pin the boundary above all: requirement 1000 with 999 exp gives "1" and no marker, while 1000 gives "0" and a marker for a president. It should repeat the second case with a normal member and expect "0" with no marker, then use a requirement of -1 and expect "--" with the marker hidden. A last case leaves both slots empty, runs enable and a basic-info refresh, and expects no exception and the usual value in lblExpNeed. It is also worth disabling and enabling the screen with the marker on, to confirm that it starts hidden.

@@ -5,7 +5,9 @@
  * requests the member list. The member-list event then fills the labels, sets button visibility
  * and requests the apply list, while the message-list event toggles the pop-up button. Button
  * visibility depends on the gang level and the player's position, and OnDisable removes the event
- * handlers that OnEnable added.
+ * handlers that OnEnable added. Two optional elements follow the same refreshes: a label with the
+ * exp still missing for the next gang level, and a marker that tells the president the gang has
+ * enough exp to level up.
  */
 using UnityEngine;
 using net_protocol;
@@ -23,6 +25,9 @@
         Helper.SetGameObjVisible(ManagerUI, false);
         Helper.SetGameObjVisible(MemberInfoUI, false);
         Helper.SetGameObjVisible(PopBtn, false);
+        // The level-up marker waits for fresh gang data too, so a reopened screen never shows it
+        // from an earlier visit.
+        ShowLevelUpReady(false);
         Singleton<Client>.Instance.GangMemberList += this.OnDo_SetCurMemberlist;
         Singleton<Client>.Instance.GangRefreshMemberList += this.OnDO_RefreshMemberList;
         Singleton<Client>.Instance.GangRefreshBasicInfo += this.OnDO_SetBasicInfo;
@@ -173,6 +178,9 @@
                 lblExpNeed.text = CDataMgr.GangLevelExp.GetDataByNumber(gang.gang_level - 1).GetData(2).ToString();
                 lblPeopleMax.text = CDataMgr.GangLevelExp.GetDataByNumber(gang.gang_level - 1).GetData(3).ToString();
             }
+            
+            // Exp or level may have changed, so the distance to the next level has to follow.
+            RefreshLevelUpProgress();
         }
     }
     
@@ -218,6 +226,8 @@
         Helper.SetGameObjVisible(Btns[6], (Client.gangManager.CurGang.gang_level > 1) ? true : false);
         Helper.SetGameObjVisible(Btns[7], (Client.gangManager.CurGang.gang_level > 2) ? true : false);
         SetBtnsVisbleByPosition();           
+        // The level-up marker depends on the player's position as well as on the gang's exp.
+        RefreshLevelUpProgress();
         // Collapses and resets the choose pop list after the button set changes.
         choose(2);
         ChooseBtn.Reset();
@@ -300,6 +310,53 @@
     private void LevelUp()
     {
         CClientSendMessage.SendGangLevelUp();
+    }
+    
+    /// <summary>
+    /// Exp the gang still needs for its next level: 0 once it has enough, -1 at the top level.
+    /// </summary>
+    private long GetExpLeft(PBGang gang)
+    {
+        // The same cell that fills lblExpNeed: row gang_level - 1, column 2, negative at the top
+        // level.
+        string cell = CDataMgr.GangLevelExp.GetDataByNumber(gang.gang_level - 1).GetData(2).ToString();
+        long expNeed;
+        if (!long.TryParse(cell, out expNeed) || expNeed < 0)
+            return -1;
+        
+        // Exp beyond the requirement counts as 0 left, so it is not mistaken for the top level.
+        long expLeft = expNeed - (long)gang.gang_exp;
+        return expLeft > 0 ? expLeft : 0;
+    }
+    
+    /// <summary>
+    /// Updates the remaining-exp label and the level-up marker from the current gang.
+    /// </summary>
+    private void RefreshLevelUpProgress()
+    {
+        PBGang gang = Client.gangManager.CurGang;
+        if (gang == null)
+            return;
+        
+        long expLeft = GetExpLeft(gang);
+        if (lblExpLeft != null)
+        {
+            lblExpLeft.text = expLeft < 0 ? "--" : expLeft.ToString();
+        }
+        
+        // Only the president can level the gang up, so nobody else gets the marker.
+        bool isPresident = Client.gangManager.Me != null
+            && Client.gangManager.Me.gang_position == (int)EBPGangPosition.EBPGangPosition_President;
+        ShowLevelUpReady(isPresident && expLeft == 0);
+    }
+    
+    private void ShowLevelUpReady(bool ready)
+    {
+        // The marker is optional; screens without one leave the slot empty.
+        if (LevelUpReadyMark != null)
+        {
+            Helper.SetGameObjVisible(LevelUpReadyMark, ready);
+        }
     }
     
     private void On_DoLevelUp()
@@ -340,6 +397,16 @@
     public UILabel  lblPeopleMax;
     public UILabel  lblExpNeed;
     
+    /// <summary>
+    /// Optional. Shows the exp still missing for the next gang level, or "--" at the top level.
+    /// </summary>
+    public UILabel  lblExpLeft;
+    
+    /// <summary>
+    /// Optional. Visible only to the president, while the gang has enough exp for its next level.
+    /// </summary>
+    public GameObject       LevelUpReadyMark;
+    
     public GameObject       MemberInfoUI;
     
     public GameObject       PopBtn;
